Subscribing to events through IPvVisual2.Advise requires the caller to supply the id of the events interface as text. Each subscriber has to look up that interface's Guid attribute and wrap the value in braces itself, and nothing ties the text to the sink being passed.

Let a caller subscribe by naming the events interface as a type, with the id taken from its declaration. Flags, cookie and method result should work as they do with Advise. A type that is not an interface, or that declares no Guid, should be refused with an ArgumentException before the component is called. Existing Advise calls and the COM layout must stay untouched.

Advise takes the sink as a plain object and, beside it, adviseInterfaceType as a plain string. Those two arguments describe the same thing, yet the signature does not relate them. The viewer control already shows the cost: it fetches a GuidAttribute, casts it, and concatenates an opening brace, the value and a closing brace before it calls Advise with flags of 0. Any further subscriber has to repeat that, and a missing brace or the id of a different interface still compiles.

The obvious place for a friendlier call would be the interface itself, but the comment at its top rules that out. It is an IUnknown interface bound by slot, so an extra member would claim a vtable position the component does not have, and placed anywhere but last it would shift the methods after it. Voxar3DVisual also implements the interface and would stop compiling. An extension method in a static class avoids both problems: it sits next to the declaration, reads like a member at the call site, and leaves the slots alone. I also want the slot comment to say where such helpers go, since the next person will have the same temptation.

For the id I read the GuidAttribute rather than use the type's GUID property. The property looks shorter, but it has two drawbacks. For a type without the attribute the runtime generates a value, so a forgotten attribute would become a well-formed id that means nothing to the component. It also returns a Guid, whose formatted text is lower case, while the control passes the declared text as it stands. The component probably parses the string without regard to case, but I have no need to depend on that if the helper passes the same characters.

Type inference is the trap in a generic version. If someone passes a variable typed as their sink class and leaves out the type argument, TEvents becomes that class, not the events interface. Such a class may well carry a Guid of its own, and using it would subscribe under the wrong id. So the helper refuses any TEvents that is not an interface, and the comment tells callers to name it explicitly. An interface with no GuidAttribute is refused as well. Both are programming mistakes, so an ArgumentException raised before Advise is reached fits better than a method result that resembles an answer from the component.

Take an events interface declared with the Guid 11111111-2222-3333-4444-AAAABBBBCCCC. Today a caller who passes just the declared value to Advise sends it without braces, and nothing on the managed side objects. With the helper, naming that interface sends {11111111-2222-3333-4444-AAAABBBBCCCC}, upper case kept, which is the form the control builds by hand. If TEvents is inferred as a sink class instead, the call throws and Advise never runs.

Everything else passes straight through. The sink, the flags, the cookie and the method result go to and from Advise unchanged, so the cookie is the one UnAdvise expects and must be kept for just as long. I give the helper its own name instead of another Advise overload, because Voxar3DVisual already has a second Advise for importer events and one more meaning for the word would make calls harder to read. The comment on Advise should mention the braces and point to the helper, since that is where a new subscriber looks first.

A test needs only a managed fake implementing IPvVisual2 that records its arguments. It should pin down the exact string including braces and letter case, the flags and sink arriving as given, and the cookie and result coming back from the fake. Two more cases should check that a class as TEvents and an interface lacking the attribute each raise ArgumentException with the fake's Advise never called. The control can keep its present call, as Advise itself does not change.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Method order in this interface must match the IDL vtable order exactly, because IUnknown
-        /// interfaces are bound by slot, not by name.
+        /// interfaces are bound by slot, not by name. Convenience calls therefore belong in
+        /// IPvVisual2Extensions, never in this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearContent([MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
@@ -34,13 +35,45 @@
         void ProgressDrawState(out bool needMoreTime, [MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
         /// <summary>
         /// The cookie returned here is the only handle UnAdvise accepts, so it must be kept for as
-        /// long as the subscription lives.
+        /// long as the subscription lives. adviseInterfaceType is the id of the events interface in
+        /// braces; AdviseEvents in IPvVisual2Extensions builds it from the interface's declaration.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Advise([In, MarshalAs(UnmanagedType.IUnknown)] object adviseInterface, [In, MarshalAs(UnmanagedType.BStr)] string adviseInterfaceType, [In] uint adviseFlags, out int adviseCookie, [MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnAdvise([In] int cookie, [MarshalAs(UnmanagedType.Interface)] out IPvMethodResult method_result00);
 
+    }
+
+    /// <summary>
+    /// Helpers over IPvVisual2. They are kept out of the interface because every member declared
+    /// there takes up a vtable slot.
+    /// </summary>
+    public static class IPvVisual2Extensions
+    {
+        /// <summary>
+        /// Calls Advise with the interface id taken from the Guid attribute of TEvents, as declared
+        /// and wrapped in braces. Name TEvents explicitly: when it is inferred from a variable of
+        /// the sink's class, it is that class and not the events interface, and is refused.
+        /// </summary>
+        public static void AdviseEvents<TEvents>(this IPvVisual2 visual, TEvents eventSink, uint adviseFlags, out int adviseCookie, out IPvMethodResult method_result00)
+            where TEvents : class
+        {
+            Type eventsType = typeof(TEvents);
+            if (!eventsType.IsInterface)
+            {
+                throw new ArgumentException(eventsType.FullName + " is not an interface; name the events interface explicitly.", "TEvents");
+            }
+
+            // Type.GUID would make up a value when the attribute is missing, so read the attribute.
+            GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(eventsType, typeof(GuidAttribute));
+            if (guidAttribute == null)
+            {
+                throw new ArgumentException(eventsType.FullName + " does not declare a Guid attribute.", "TEvents");
+            }
+
+            visual.Advise(eventSink, "{" + guidAttribute.Value + "}", adviseFlags, out adviseCookie, out method_result00);
+        }
     }
 
     /// <summary>
